The test that checks the clauses the program writes builds its date filters from whatever culture the machine happens to use. On a machine that puts the day first, the bounds around 1 March 2024 most likely name other days to the database, so the two date counts can fail although nothing in the program has changed. The test should give the same answer on every machine. The filters should still be put together the way the program does it, every existing check should stay, and no test should leave a changed culture behind for the next one.

The two date checks in ClausesThatTheProgramWritesSelectTheirRows join a DateTime straight onto a string between # signs. That concatenation calls ToString on the date, which takes its form from the current culture of the thread. The comment above the lines says as much, but nothing in the test decides which culture that is. It is simply whatever the machine or build agent is set to.

The database engine has its own rule for a date between # signs: with slashes it reads the month first whenever that makes a valid date. So for these dates the text and the reader agree only when the culture also writes the month before the day. I am assuming that GetValmeraPredmetCount hands the filter on as it stands, which is probably so but still has to be checked. If it does convert dates, a fixed culture does no harm to the test.

Take a machine set to British English. The first filter becomes datumPocetka > #01/03/2024 00:00:00# and datumPocetka < #02/03/2024 00:00:00#, which the engine reads as 3 January to 3 February. The listings start at 12:00 on 1 March, so the count is 0 where the test expects 3. The second filter, with 01/03/2024 12:00:01, turns into a moment on 3 January, so all three listings pass it and the count is 3 where the test expects 0. The first check fails and ends the test before the second is reached, and the failure points at the database code instead of the machine's settings.

Under the invariant culture the same expressions give 03/01/2024 00:00:00, 03/02/2024 00:00:00 and 03/01/2024 12:00:01. Read month first, these are the intended days, and the counts are 3 and 0. On a machine set to US English the text looks a little different, with no leading zeros and an AM or PM mark, but it names the same moments, so a run that passes there today should keep passing.

I could format each date explicitly with an invariant format string instead. That would also be stable, but the test exists to check clauses as the program writes them, and according to its comment that means plain concatenation under the current culture. Keeping the expressions untouched and fixing the culture around them preserves that. Running these checks under sr-Latn-RS as well would be a different question, namely whether the program's own filters work for a day-first user, and I don't want to claim an answer to it here.

DatesFractionsTextAndFlagsComeBackAsWritten already sets the thread's culture, runs its body and restores the old culture in a finally block. The date checks need exactly the same steps, so I move them into one small helper, InCulture, which takes a culture name and an Action. The dates test then calls it with its own culture and WriteAndRead, and still upgrades the database before the switch, so what it covers does not change.

The restore matters most when a check fails. Assert.Equal throws, and without finally the invariant culture would stay on the thread and could colour later tests. The body runs synchronously on the same thread, so setting Thread.CurrentThread.CurrentCulture is enough and there is no need to touch the default culture for other threads. An empty name is a valid argument to CultureInfo and gives the invariant culture, as the dates test already relies on.

Only the two date checks go inside the fixed culture. The other clauses in that test carry flags and whole numbers in literal text, so the culture has no part in how they are written. The comment on the date lines has to say that the culture is now fixed and why, and the description at the top of the file should mention it too, so that whoever adds another date filter knows to do the same. No further test is needed, since the counts of 3 and 0 already fail if day and month are swapped.

@@ -5,7 +5,9 @@
  * the folder. Most tests call Upgrade first, which runs UpgradeDB from the version stored in the
  * database up to the highest key of Common.UpgradeScript. Rows are then written through the
  * Insert, Update and Delete methods and read back through Get methods. The tests pass those
- * methods filter texts that begin with AND, or an empty string to read every row.
+ * methods filter texts that begin with AND, or an empty string to read every row. A filter text
+ * that holds a date is built under a fixed culture, so that it names the same day on every
+ * machine.
  */
 using System;
 using System.Globalization;
@@ -236,18 +238,7 @@
 		public void DatesFractionsTextAndFlagsComeBackAsWritten(string culture)
 		{
 			Upgrade();
-			CultureInfo before = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-			try
-			{
-				WriteAndRead();
-			}
-			finally
-			{
-				// The culture is put back in finally, so later tests on this thread see the
-				// culture they started with.
-				Thread.CurrentThread.CurrentCulture = before;
-			}
+			InCulture(culture, WriteAndRead);
 		}
 
 		void WriteAndRead()
@@ -298,11 +289,17 @@
 			// belongs to archived listing 2, is dropped.
 			Assert.Equal(new[] { 1 }, db.GetValmeraFajlovi("AND (SELECT COUNT(*) FROM Predmet WHERE Fajl.IDPredmet = ID and JeArhiviran = true) = 0").Select(x => x.Id));
 			Assert.Equal(1, db.GetValmeraFajloviCount(" AND IDPredmet = 2"));
-			// The dates are written with the current culture between # signs. All three listings
-			// start at 12:00 on 1 March 2024, which falls between the two bounds.
-			Assert.Equal(3, db.GetValmeraPredmetCount(" and datumPocetka > #" + new DateTime(2024, 3, 1) + "# and datumPocetka < #" + new DateTime(2024, 3, 2) + "#"));
-			// No listing starts after 12:00:01, so the count is 0.
-			Assert.Equal(0, db.GetValmeraPredmetCount(" and datumPocetka > #" + new DateTime(2024, 3, 1, 12, 0, 1) + "#"));
+			// The dates are written with the current culture between # signs, where the database
+			// reads the month first. The invariant culture writes it first, whatever the machine
+			// is set to.
+			InCulture("", () =>
+			{
+				// All three listings start at 12:00 on 1 March 2024, which falls between the two
+				// bounds.
+				Assert.Equal(3, db.GetValmeraPredmetCount(" and datumPocetka > #" + new DateTime(2024, 3, 1) + "# and datumPocetka < #" + new DateTime(2024, 3, 2) + "#"));
+				// No listing starts after 12:00:01, so the count is 0.
+				Assert.Equal(0, db.GetValmeraPredmetCount(" and datumPocetka > #" + new DateTime(2024, 3, 1, 12, 0, 1) + "#"));
+			});
 			// Read first, with no connection opened before it.
 			Assert.Empty(new MainClass(folder + "\\").GetValmeraPredmetDetails(""));
 		}
@@ -314,6 +311,25 @@
 			db.SetMDB(MDBType.ReplicaValmera);
 			Assert.Throws<ValmeraException>(() => db.GetValmeraPredmeti(""));
 			Assert.False(File.Exists(Path.Combine(folder, Common.LocalDBPath[MDBType.ReplicaValmera])));
+		}
+
+		/// <summary>
+		/// Runs the body with the named culture as the current culture of this thread.
+		/// </summary>
+		static void InCulture(string culture, Action body)
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				// The culture is put back in finally, so later tests on this thread see the
+				// culture they started with, even when a check in the body fails.
+				Thread.CurrentThread.CurrentCulture = before;
+			}
 		}
 
 		void Upgrade()
